When a user presses Back in the cellular setup wizard, the keyboard for the earlier step shows only the field's name, even though a value was already entered there. Fixing a typo then means typing the whole entry again. Going back should bring up the value already held for that step, or the field name if there is none. Moving forward and editing a single value should stay as they are.

The keyboard's starting text is chosen in AddControlsAndCreateObjects, and in the CPOS cases it depends on the step index and on bWizard alone. In the wizard every step gets its prompt, and the stored value is only read in the other branch, when a single value is being edited. The form does know which way the user is travelling, because bGoingForward is a field, but the prefill never looks at it. So a user who returns to step 3 after entering "rover7" as the caster user name sees the caster and user name prompt, although cellSettings.Mountpoint_UserName may well hold that text.

The values are within reach. The single-value branches already read them from positionSystemStruct.cellConnection for steps 0 to 2 and from cellSettings for steps 3 and 4, so I need no new storage and no extra constructor argument. I let each case supply both its prompt and its stored value, then make the choice once after the switch. Adding a direction test to each of the five cases would also work, but it would repeat the same condition five times and make it easy for one step to drift from the others.

The rule is that the prompt wins only in the wizard, and there only when moving forward or when nothing is stored. With "rover7" stored, step 3 reached backwards gives the prompt today and "rover7" afterwards. Step 1 reached backwards with an empty ApnUserName, which is plausible since some networks need none, still gives the APN text, a space and the user name text. Without that fallback the user would face a blank keyboard with no hint about the field. I use string.IsNullOrEmpty so that a value that was never set counts as missing too.

I considered showing the stored value on forward steps as well, but the prompt is what tells a first-time user which field is being asked for, so forward travel keeps it. The cost of my choice is that a returning user sees the value without the field's name, which is what single-value editing already does. Outside the wizard the stored value is passed on untouched, empty or not, and a source other than CPOS still starts with an empty string because both new strings begin empty.

ChooseMountPointForm also opens this form, and its Back button probably passes false for the direction, in which case it gains the same behaviour; that still has to be checked. The summary on bGoingForward speaks only of skipping steps, so it has to mention the prefill too. A test should pin down, for each of the five steps, the prompt when going forward, the stored value when going back, the prompt when going back with nothing stored, and the stored value outside the wizard whatever the direction.

@@ -59,8 +59,9 @@
 	bool bFromDiggingWarning;
 	ZalriViaForm formMightNeededToBeClosed;
 	/// <summary>
-	/// Direction of travel, which the constructor uses to decide where to skip when the APN steps
-	/// are not needed.
+	/// Direction of travel. The constructor uses it to decide where to skip when the APN steps are
+	/// not needed, and in wizard mode it decides whether the keyboard starts with the prompt or
+	/// with the value already stored for the step.
 	/// </summary>
 	bool bGoingForward;
 
@@ -114,28 +115,34 @@
 		{
 		mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
-		// In wizard mode the keyboard is prefilled with a prompt naming the field (step 1 shows
-		// the APN text, a space, and the user name text); otherwise it is prefilled with the
-		// stored value.
-		string strToUse = "";
+		// Each step has a prompt naming the field (step 1 shows the APN text, a space, and the
+		// user name text) and a stored value.
+		string strPrompt = "";
+		string strStored = "";
 		switch (cposOrBase)
 			{
 			case CorrectionSignalSource.CPOS:
 			switch (iSummaryEnterSelectedIndex)
 				{
-				case 0: if (bWizard) strToUse = mainMenuForm.allTextStrings.Cellular_APN;
-					else strToUse = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn;break;
-				case 1: if (bWizard) strToUse = mainMenuForm.allTextStrings.Cellular_APN + " " + mainMenuForm.allTextStrings.Cellular_UserName;
-					else strToUse = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName; break;
-				case 2: if (bWizard) strToUse = mainMenuForm.allTextStrings.Cellular_APN + " " + mainMenuForm.allTextStrings.Navigation_Password;
-					else strToUse = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword; break;
-				case 3: if (bWizard) strToUse = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Cellular_UserName;
-					else strToUse = cellSettings.Mountpoint_UserName; break;
-				case 4: if (bWizard) strToUse = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Navigation_Password;
-					else strToUse = cellSettings.Mountpoint_Password; break;
+				case 0: strPrompt = mainMenuForm.allTextStrings.Cellular_APN;
+					strStored = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn; break;
+				case 1: strPrompt = mainMenuForm.allTextStrings.Cellular_APN + " " + mainMenuForm.allTextStrings.Cellular_UserName;
+					strStored = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName; break;
+				case 2: strPrompt = mainMenuForm.allTextStrings.Cellular_APN + " " + mainMenuForm.allTextStrings.Navigation_Password;
+					strStored = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword; break;
+				case 3: strPrompt = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Cellular_UserName;
+					strStored = cellSettings.Mountpoint_UserName; break;
+				case 4: strPrompt = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Navigation_Password;
+					strStored = cellSettings.Mountpoint_Password; break;
 				}
 			break;
 			}
+
+		// The wizard shows the prompt when going forward. When going back it shows the stored
+		// value, so that it can be corrected, and the prompt only if nothing is stored. Outside
+		// the wizard the stored value is always used.
+		string strToUse = strStored;
+		if (bWizard && (bGoingForward || string.IsNullOrEmpty(strStored))) strToUse = strPrompt;
 
 		
 		keyboard = new KeyBoard(this, strToUse, mainMenuForm, KeyBoard.TypeOfKeyBoard.PasswordEtc);
